A workbook can list its pages in order, but there is no way to ask which of them mention something. Looking through each page's HTML is no substitute: it matches tag names and attributes, and it misses phrases split by formatting or written with character references.

It should be possible to search a workbook for a text as the reader sees it, in titles and page text, ignoring case and spacing. Each matching page should come back once, in page order, with its number and a short excerpt. A blank search finds nothing. A page's readable text should also be available by itself.

A workbook exposes its content through `Pages`, which is `_components.OfType<Page>()`, so a caller gets every page in order and nothing more. The class has no notion of which page deals with a subject. For a document that is shown one page at a time, that is a real gap, because someone who remembers a phrase has to step through the pages until it turns up.

A caller could loop over `Pages` and search the strings itself, but what a page stores is markup. `HtmlSymbol` exposes `page.Html` as a plain string, and the field behind it is `_html`. Searching that string answers a question about the source of the page, whereas the person searching is thinking of the words on the screen.

Two short inputs show the difference. Take a page whose HTML is `<p>Set the <b>R</b>ate &amp; start</p>` and search for "rate & start". A case-insensitive `IndexOf` on the HTML returns -1, because a closing `b` tag sits inside the word and the ampersand is written as a character reference. Conversely, searching `<p><span>Wire</span></p>` for "span" returns 4, although the page only says "Wire".

With the new behaviour, the first page has the readable text "Set the Rate & start", which is 20 characters long, and the phrase is found at position 8. The whole text fits within the excerpt, so it comes back without dots. The second page has the readable text "Wire", so "span" finds nothing unless the title contains it.

I split the work along the two classes. `Page` knows how to turn its HTML into text, so it gets `ReadableText`. `HtmlGuidedHelp` knows the order of the pages, so it gets `FindText`, which walks `Pages` and counts as it goes. The alternative is to put the search into the reader's view model, which already takes its list from `guidedHelp?.Pages.ToList()`. That would tie the conversion to one view, and any other code that wants to search a workbook would have to repeat it.

Converting HTML properly calls for a parser, but bringing in an HTML library for a text search seems too heavy, and `System.Xml.Linq` is no help because page HTML need not be well-formed XML. Regular expressions are enough here, because I only need the text and not the structure. Malformed markup gives slightly untidy text instead of an exception, which is the right failure for a search.

The order of the steps matters. Comments, scripts, styles and the head go first, content included, since none of that is shown as page text. Tags go next, and character references are decoded last with `WebUtility.HtmlDecode`. If decoding came before tag removal, a page that explains markup with `&lt;b&gt;` would lose the very characters it displays.

Not every tag can be treated alike. If all of them became spaces, `<b>R</b>ate` would read as "R ate"; if all of them vanished, `<p>One</p><p>Two</p>` would read as "OneTwo". So `InlineTagPattern` lists the common formatting tags and removes them outright, and `OtherTagPattern` turns any remaining tag into a space. The word boundary after the inline names keeps `b` from matching `<br>` or `<body>`, and `i` from matching `<img>`.

A tag may also carry a `>` inside a quoted attribute, as in an image with the alternative text "x > 5". `TagRest` reads quoted values as units, so such a tag ends where it really ends. `OtherTagPattern` requires a letter or an exclamation mark after the opening bracket or slash, so a loose `<` followed by a space, as in "a < b", stays in the text. I also pass `CultureInvariant`, because case-insensitive matching of a name such as `SCRIPT` should not depend on the machine's language.

Spacing is handled in one place, `CollapseWhiteSpace`, and it is applied to the page text, the title and the search text alike. HTML source is often wrapped over several lines, and a phrase that crosses a line break should still match. The `\s` class in .NET includes the no-break space, so a decoded `&nbsp;` becomes an ordinary space too. The same helper turns null into an empty string, which matters because `HtmlSymbol` assigns a cast value that could be null; `ReadableText` guards `_html` in the same way.

For the comparison I choose `OrdinalIgnoreCase` over a culture-sensitive one. A linguistic comparison may match a stretch whose length differs from that of the search text, and the excerpt is computed from the position plus `sought.Length`. With an ordinal match those two numbers describe exactly the characters that were found. The cost is that an accented letter does not match its plain form, which I accept.

Each matching page yields one `PageSearchResult` with the page, a number starting at 1, and an excerpt with up to 40 characters on each side of the first hit. For a 4-character match at position 100 in a text of 500 characters, the excerpt covers positions 60 up to 144, with dots at both ends. When only the title matches, the position is -1 and is raised to 0, so the excerpt shows the beginning of the page. An untitled page or one with empty HTML causes no trouble, since both bounds are clamped to the text. An excerpt may begin in the middle of a word, which is tolerable for a short hint.

`FindText` returns a completed list instead of a lazy sequence, so a caller that keeps the results is not enumerating the live components while someone changes the workbook. A null or blank search text returns an empty list; otherwise an empty search string would match every page. `ReadableText` is computed from the current HTML whenever it is asked for, so it cannot go stale. I register no `PropertySymbol` for it, so I expect nothing new in saved workbooks, and `Pages` itself keeps its meaning for existing callers.

Tests should pin down both example pages, a phrase broken across lines, and `&nbsp;` between two words. They should also cover adjacent paragraphs staying apart, script content being ignored, and `&lt;b&gt;` surviving as visible text. For the workbook, I want a case with matches on the first and third of three pages to confirm order and numbering, plus a title-only match, a blank search and an excerpt cut at both ends. How a test best places pages into a workbook still has to be checked, probably by loading one from XML.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -19,6 +21,7 @@
     /// <summary>
     /// A workbook (HTML guided help) document: its pages, shown one at a time by the workbook reader. Its assets (the
     /// files its pages use) are kept beside it in a file of the same name with the extension .wbassets.
+    /// Its pages can be searched for a text, as a reader sees it.
     /// </summary>
     public class HtmlGuidedHelp : Definition
     {
@@ -30,6 +33,9 @@
 
         private const string AssetsFileExtension = ".wbassets";
 
+        // How many characters of a page's text an excerpt shows on each side of the text found.
+        private const int ExcerptContextLength = 40;
+
         private readonly OwnerComponentCollection _components;
 
         /// <summary>Initializes a new instance of the <see cref="HtmlGuidedHelp"/> class.</summary>
@@ -49,6 +55,43 @@
 
         /// <summary>Gets the pages of the workbook, in order.</summary>
         public IEnumerable<Page> Pages => _components.OfType<Page>();
+
+        /// <summary>
+        /// Finds a text in the pages: one result for each page whose title or readable text contains it, in page order.
+        /// Case does not matter, and any run of white space counts as one space.
+        /// </summary>
+        /// <param name="text">The text to find; a blank one is found in no page.</param>
+        /// <returns>The results.</returns>
+        public IReadOnlyList<PageSearchResult> FindText(string text)
+        {
+            var results = new List<PageSearchResult>();
+            var sought = Page.CollapseWhiteSpace(text);
+            if (sought.Length == 0)
+            {
+                return results;
+            }
+            var pageNumber = 0;
+            foreach (var page in Pages)
+            {
+                pageNumber++;
+                var readableText = page.ReadableText;
+                var position = readableText.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+                var isInTitle = Page.CollapseWhiteSpace(page.Title).IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (position >= 0 || isInTitle)
+                {
+                    results.Add(new PageSearchResult(page, pageNumber, GetExcerpt(readableText, Math.Max(position, 0), sought.Length)));
+                }
+            }
+            return results;
+        }
+
+        // The part of a page's text around a place in it, with dots where text is left out.
+        private static string GetExcerpt(string text, int position, int length)
+        {
+            var start = Math.Max(position - ExcerptContextLength, 0);
+            var end = Math.Min(position + length + ExcerptContextLength, text.Length);
+            return (start > 0 ? "..." : string.Empty) + text.Substring(start, end - start) + (end < text.Length ? "..." : string.Empty);
+        }
 
         /// <summary>The factory of workbooks (by XML name and by model definition type).</summary>
         [XmlParserFactoryMethod(ElementName, PlatformFrameworkContract.NamespaceName)]
@@ -96,6 +139,29 @@
             var fullPath = Path.IsPathRooted(path) || string.IsNullOrEmpty(baseDirectory) ? path : Path.Combine(baseDirectory, path);
             return Path.ChangeExtension(fullPath, AssetsFileExtension);
         }
+    }
+
+    /// <summary>
+    /// A page of a workbook in which a text was found.
+    /// </summary>
+    public class PageSearchResult
+    {
+        /// <summary>Initializes a new instance of the <see cref="PageSearchResult"/> class.</summary>
+        internal PageSearchResult(Page page, int pageNumber, string excerpt)
+        {
+            Page = page;
+            PageNumber = pageNumber;
+            Excerpt = excerpt;
+        }
+
+        /// <summary>Gets the page.</summary>
+        public Page Page { get; }
+
+        /// <summary>Gets the page's number in the workbook; the first page is 1.</summary>
+        public int PageNumber { get; }
+
+        /// <summary>Gets the page's text around the text found, or its beginning when only the title contains it.</summary>
+        public string Excerpt { get; }
     }
 
     /// <summary>
@@ -114,6 +180,23 @@
         public static readonly PropertySymbol HtmlSymbol = ExposeStaticProperty<Page>(
             "Html", page => page.Html, (page, value) => page.Html = (string)value, PropertySerializers.StringSerializer, string.Empty);
 
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // The rest of a tag after its name: a > inside a quoted attribute value does not end the tag.
+        private const string TagRest = @"(?:""[^""]*""|'[^']*'|[^""'>])*>";
+
+        // What a page's HTML holds but does not show as text.
+        private static readonly Regex HiddenContentPattern = new Regex(
+            @"<!--.*?-->|<(script|style|head)\b" + TagRest + @".*?</\1\s*>", MarkupOptions);
+
+        // Tags that do not part words (<b>R</b>ate reads Rate); every other tag does.
+        private static readonly Regex InlineTagPattern = new Regex(
+            @"</?(?:a|abbr|b|code|em|font|i|mark|s|small|span|strong|sub|sup|u)\b" + TagRest, MarkupOptions);
+
+        private static readonly Regex OtherTagPattern = new Regex("</?[a-z!]" + TagRest, MarkupOptions);
+
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+");
+
         private string _title = string.Empty;
         private string _html = string.Empty;
 
@@ -150,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text a reader sees in the page, as one line: without tags, scripts and styles, and with character
+        /// references replaced by the characters they stand for.
+        /// </summary>
+        public string ReadableText
+        {
+            get
+            {
+                var text = HiddenContentPattern.Replace(_html ?? string.Empty, string.Empty);
+                text = InlineTagPattern.Replace(text, string.Empty);
+                text = OtherTagPattern.Replace(text, " ");
+                return CollapseWhiteSpace(WebUtility.HtmlDecode(text));
+            }
+        }
+
+        // The text with each run of white space (no-break spaces too) as one space, and none at its ends.
+        internal static string CollapseWhiteSpace(string text)
+        {
+            return WhiteSpacePattern.Replace(text ?? string.Empty, " ").Trim();
+        }
+
         /// <summary>The factory of pages.</summary>
         [XmlParserFactoryMethod(ElementName, PlatformFrameworkContract.NamespaceName)]
         public static Page Create(IElementCreateInfo info)
